The install tests prove less than they claim. After install-all, the managed flag and load control are read for only one release, and R18.2 is known only to have a key, not which file it loads. The first of the two identical runs is checked for nothing but its exit code. The single-file install, uninstall and file-name cases mostly check only which releases have a key. A wrong path or flag in any other release would go unnoticed. Every release a test expects should have its complete loader entry checked, and installing one file over another should be covered too.

The tests ask two different questions about the registry, and they ask the second one only now and then. Installed() says which releases have a key. LmValue says what is inside a key. A release is only useful if its key names the right file and carries the right flags, so an answer to the first question alone is a weak proof that an install worked.

The install-all test shows the gap best. It expects Installed() to give "R18.0 R18.1 R18.2 x86:R21.0", then reads LOADER for minor 0, minor 1 and the App21 key. Nothing reads LOADER for R18.2. MANAGED and LOADCTRLS are read under App21 only, so the three 64-bit releases could have either flag missing and the test would still pass.

Take R18.2 with concrete values. Suppose the program wrote the path of the 18.1 file into R18.2 by mistake. Under the present lines the list of releases is still the expected text, the three LOADER reads hit other keys, and the test is green. Under the new lines the check for R18.2 compares "R18.2 | <folder>/<the major 18 file> | 1 | 2" with a text that holds the 18.1 file's path, and it fails with the release named at the front.

The same test runs install-all twice and says in a comment that the second run must leave every value as after the first. Only the exit code of the first run is looked at, however. If the first run left a value out and the second one filled it in, the test would pass, although a user who runs the command once would have a broken install. I therefore put the run and all its checks in a loop of two rounds, so both runs face identical expectations.

That loop covers the profile values as well as the loader keys. TRUSTEDPATHS is expected to be C:\MyTools followed by the upper-cased install folder after either run, because the folder is already trusted in another case. If the first run appended the folder and the second cleaned it up, the present lines would miss it and the loop would not.

For the loader entries I want one check that takes pairs of release and file. It first compares the joined release names with Installed(), so an extra or a missing release still fails exactly as it does today. Then it reads LOADER, MANAGED and LOADCTRLS for each pair. The expectation in a test becomes a small table of which release loads which file, which is the thing the reader wants to know.

The obvious alternative is to add the missing LmValue lines by hand in each test. For install-all alone that means twelve reads instead of five, and the next test would again copy only some of them. That is probably how the present unevenness arises, so a shared check is the better cure. I also keep the three values in one compared text with the release in front. Three bare comparisons of "1" or "2" inside a loop would fail without saying which release is at fault.

The check needs to get from the name Installed() prints to the registry key. The names in use are R18.0, R18.1, R18.2 and x86:R21.0, and the constants App18 and App21 already hold the matching paths. I map exactly those four and throw an ArgumentException for anything else. A looser rule, such as treating every unknown name as an R18 minor, would read the wrong key for a future release and report a confusing mismatch.

The single-file install test names 18.0 and 18.1 as targets and then reads LOADER for minor 1 only. With the table it checks both releases in full, and the comparison with Installed() still proves that R18.2 has no key. The uninstall test has the mirrored problem: it expects "R18.1 R18.2" to remain but never looks inside them. An uninstall that blanked the values while leaving the keys would pass today and fails under the new lines.

One behaviour deserves a test of its own. The install-all test relies on the file for one minor being installed after the file for the whole major, and therefore winning R18.1. That rests on a later install replacing an earlier one, which is checked only as a side effect of install-all's ordering. A direct test installs the major 18 file, then the 18.1 file, then the major 18 file again, and checks all three releases after each step.

With those inputs the first step gives the major file in R18.0, R18.1 and R18.2. The second changes R18.1 alone. The third gives R18.1 back to the major file. The middle step guards against an install that touches releases its file name does not cover, and the last one against a rule that prefers the narrower file whatever the order. I infer the last step from the ordering comment, so the program probably already behaves this way, but that still has to be confirmed by running it.

The list test installs the 18.1 file and states in a comment that it registers only in R18.1, then goes on to judge the printed rows. I check that statement right after the install. If the listing is wrong later, the reader then knows at once whether the registration or the output is to blame.

The theory over file names and target lists compares the expected text with Installed() and stops there. Every release in that text should load the file of the case, so I split the text on spaces and pair each name with that file. For "R18.2" this is one pair, and three more values get read. For an empty expectation, empty entries are dropped, no pairs remain, the joined text is again empty, and the check still demands that Installed() returns nothing. The check on the log stays as it is.

One assumption remains. MANAGED "1" and LOADCTRLS "2" are expected today only in the App21 key, and I now expect them in the 64-bit keys as well. I see no reason in these tests for the flags to depend on the platform, so they are probably the same, and a difference would be worth knowing about. The new code needs System for the exception and the split option and System.Linq for the projections; it relies on no new member of Machine.

@@ -7,8 +7,10 @@
  * log. Nothing is shared between tests, because each Machine has its own root folder and disposing
  * it deletes that folder.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DormeLixManager.Tests
@@ -25,6 +27,40 @@
         /// </summary>
         const string App21 = @"SOFTWARE\Wow6432Node\Autodesk\AutoCAD\R21.0\ACAD-0001:804\Applications\DormeLix";
 
+        /// <summary>
+        /// The loader key of a release, named the way Installed() prints it.
+        /// </summary>
+        static string LoaderKey(string release)
+        {
+            switch (release) {
+                case "R18.0":
+                case "R18.1":
+                case "R18.2":
+                    return string.Format(App18, release.Substring("R18.".Length));
+                case "x86:R21.0":
+                    return App21;
+                default:
+                    throw new ArgumentException("No loader key is known for " + release, nameof(release));
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the given releases are registered, and that the loader key of each
+        /// one is complete and names the given file. List the releases in the order of Installed().
+        /// </summary>
+        static void AssertLoaders(Machine m, params (string Release, string File)[] expected)
+        {
+            Assert.Equal(string.Join(" ", expected.Select(e => e.Release)), m.Installed());
+            foreach (var (release, file) in expected) {
+                var key = LoaderKey(release);
+                // The release leads the compared text, so that a failure says which key is wrong.
+                // The tests expect MANAGED "1" and LOADCTRLS "2" in every loader key.
+                Assert.Equal(
+                    string.Join(" | ", release, Path.Combine(m.App, file), "1", "2"),
+                    string.Join(" | ", release, m.LmValue(key, "LOADER"), m.LmValue(key, "MANAGED"), m.LmValue(key, "LOADCTRLS")));
+            }
+        }
+
         [Fact]
         public void InstallAllRegistersEveryPluginInOrderAndAddsThePathsOnce()
         {
@@ -38,27 +74,26 @@
                 m.Plugin("DormeLix18x64.dll");
                 m.Plugin("DormeLix21x86.dll");
 
-                Assert.Equal(0, m.Run("install-all").Exit);
-                // A second identical run must also succeed and must leave every value below as
-                // after the first run.
-                Assert.Equal(0, m.Run("install-all").Exit);
-
-                // Installed sorts its entries, so the x86 entry comes after every R entry.
-                Assert.Equal("R18.0 R18.1 R18.2 x86:R21.0", m.Installed());
-                // The file for one minor is installed after the file for the whole major, so it wins R18.1.
-                Assert.Equal(Path.Combine(m.App, "DormeLix18x64.dll"), m.LmValue(string.Format(App18, 0), "LOADER"));
-                Assert.Equal(Path.Combine(m.App, "DormeLix18.1x64.dll"), m.LmValue(string.Format(App18, 1), "LOADER"));
-                Assert.Equal(Path.Combine(m.App, "DormeLix21x86.dll"), m.LmValue(App21, "LOADER"));
-                // The tests expect MANAGED "1" and LOADCTRLS "2" in the loader key.
-                Assert.Equal("1", m.LmValue(App21, "MANAGED"));
-                Assert.Equal("2", m.LmValue(App21, "LOADCTRLS"));
-                // The install folder was already trusted (other case): neither run adds it again.
-                Assert.Equal(@"C:\MyTools;" + m.App.ToUpper(), m.CuValue(Machine.Profile + @"\Variables", "TRUSTEDPATHS"));
-                // Install also writes the trusted domains and the plotter folders into the one
-                // profile Machine creates, which sits under R18.1.
-                Assert.Equal("*.vendor.example", m.CuValue(Machine.Profile + @"\Variables", "TRUSTEDDOMAINS"));
-                Assert.Equal(Path.Combine(m.App, "Plotters"), m.CuValue(Machine.Profile + @"\General", "PrinterConfigDir"));
-                Assert.Equal(Path.Combine(m.App, "Plotters"), m.CuValue(Machine.Profile + @"\General", "PrinterDescDir"));
+                // The second, identical run must also succeed and leave what the first one left, so
+                // every value is checked after each run.
+                for (var run = 1; run <= 2; run++) {
+                    Assert.Equal(0, m.Run("install-all").Exit);
+
+                    // Installed sorts its entries, so the x86 entry comes after every R entry.
+                    // The file for one minor is installed after the file for the whole major, so it wins R18.1.
+                    AssertLoaders(m,
+                        ("R18.0", "DormeLix18x64.dll"),
+                        ("R18.1", "DormeLix18.1x64.dll"),
+                        ("R18.2", "DormeLix18x64.dll"),
+                        ("x86:R21.0", "DormeLix21x86.dll"));
+                    // The install folder was already trusted (other case): neither run adds it again.
+                    Assert.Equal(@"C:\MyTools;" + m.App.ToUpper(), m.CuValue(Machine.Profile + @"\Variables", "TRUSTEDPATHS"));
+                    // Install also writes the trusted domains and the plotter folders into the one
+                    // profile Machine creates, which sits under R18.1.
+                    Assert.Equal("*.vendor.example", m.CuValue(Machine.Profile + @"\Variables", "TRUSTEDDOMAINS"));
+                    Assert.Equal(Path.Combine(m.App, "Plotters"), m.CuValue(Machine.Profile + @"\General", "PrinterConfigDir"));
+                    Assert.Equal(Path.Combine(m.App, "Plotters"), m.CuValue(Machine.Profile + @"\General", "PrinterDescDir"));
+                }
             }
         }
 
@@ -94,8 +129,29 @@
                 // no key.
                 Assert.Equal(0, m.Run("install", Path.Combine(m.App, "DormeLix18x64.dll"), "18.0;18.1").Exit);
 
-                Assert.Equal("R18.0 R18.1", m.Installed());
-                Assert.Equal(Path.Combine(m.App, "DormeLix18x64.dll"), m.LmValue(string.Format(App18, 1), "LOADER"));
+                AssertLoaders(m, ("R18.0", "DormeLix18x64.dll"), ("R18.1", "DormeLix18x64.dll"));
+            }
+        }
+
+        [Fact]
+        public void InstallOneTakesOverTheReleasesAnotherFileHolds()
+        {
+            using (var m = new Machine()) {
+                const string major = "DormeLix18x64.dll";
+                const string minor = "DormeLix18.1x64.dll";
+                m.Plugin(major);
+                m.Plugin(minor);
+
+                Assert.Equal(0, m.Run("install", Path.Combine(m.App, major)).Exit);
+                AssertLoaders(m, ("R18.0", major), ("R18.1", major), ("R18.2", major));
+
+                // The file for one minor replaces the other one there and nowhere else.
+                Assert.Equal(0, m.Run("install", Path.Combine(m.App, minor)).Exit);
+                AssertLoaders(m, ("R18.0", major), ("R18.1", minor), ("R18.2", major));
+
+                // The last install wins, also when its file name is the less specific one.
+                Assert.Equal(0, m.Run("install", Path.Combine(m.App, major)).Exit);
+                AssertLoaders(m, ("R18.0", major), ("R18.1", major), ("R18.2", major));
             }
         }
 
@@ -112,7 +168,8 @@
                 // Only R18.0 is named, so R18.1 and R18.2 keep their keys.
                 Assert.Equal(0, m.Run("uninstall", Path.Combine(m.App, "DormeLix18x64.dll"), "18.0").Exit);
 
-                Assert.Equal("R18.1 R18.2", m.Installed());
+                // The keys that stay must still be whole, not just present.
+                AssertLoaders(m, ("R18.1", "DormeLix18x64.dll"), ("R18.2", "DormeLix18x64.dll"));
             }
         }
 
@@ -136,6 +193,7 @@
                 // The 18.1 file registers only in R18.1, so the 2011 (18.1) row shows the plug-in
                 // and the 2017 (21.0) row does not.
                 Assert.Equal(0, m.Run("install", plugin).Exit);
+                AssertLoaders(m, ("R18.1", Path.GetFileName(plugin)));
 
                 var (exit, output) = m.Run("list");
 
@@ -171,7 +229,10 @@
 
                 Assert.Equal(exit, m.Run("install", Path.Combine(m.App, file), targets).Exit);
 
-                Assert.Equal(installed, m.Installed());
+                // Every release picked must load this very file; an empty result means no release
+                // may be registered at all.
+                var releases = installed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                AssertLoaders(m, releases.Select(release => (release, file)).ToArray());
                 // A refused file is named in the log.
                 Assert.Equal(exit == 1, m.Log().Contains(file));
             }
